The character name length limits of 4 and 10 units are hard-coded in both the create check and the focus-loss check. Designers cannot tune them per build or locale without code changes. The limits should be settable in the inspector, keeping today's defaults.

Today the name is measured by countBytes and then compared against literal numbers in two places. OnBtnPopupCreate rejects anything where cbStr < 4 || cbStr > 10 and shows the count error. OnFocusName separately checks cbStr > 10 when the field loses focus, then clears the text. The doc comments and the file header repeat "4 to 10" and "over 10". Changing the allowed range means finding and editing every copy. Missing the focus check would leave the two checks disagreeing about the maximum.

I want two public int fields on the controller, _minNameBytes and _maxNameBytes, defaulting to 4 and 10. Both checks will read them. Public fields fit how this controller is already configured: every button and text field is a public inspector reference, so designers set them on the prefab. A const pair would remove the duplication but still need a code change to tune. Passing the limits into countBytes is wrong because it measures and should not judge. Since 4 and 10 stay the defaults, existing prefabs behave the same until someone changes the values. The focus handler still checks only the upper bound, and its comment now names the fields instead of numbers. The header and the OnFocusName summary also need rewording so they no longer state a fixed range.

Examples with the defaults: "abc" gives 3 and is rejected, and "abcd" gives 4 and is accepted. With _minNameBytes set to 6, "abcd" is rejected on create and "abcdef" (6) passes. Six non-ASCII letters give 12. Today they are cleared on focus loss and refused on create. With _maxNameBytes at 12 they pass both checks.

There are edge cases. A minimum of 0 would accept an empty name, because countBytes("") is 0. A minimum above the maximum would reject every name. Both are configuration mistakes, so I describe the bounds as inclusive in the field comment rather than adding clamping logic. The "char_name_count_error" string probably quotes the range in its text. If so, the string table still has to be checked whenever the limits change. A test should pin the defaults at the 3/4 and 10/11 boundaries and show that a changed maximum applies to both the focus-loss check and the create check.

@@ -2,8 +2,9 @@
  * Runs the character creation screen, where the player picks a class, previews it as a 3D model
  * and names it. OnEnable resets the state and selects the assassin; the class buttons swap which
  * preview is shown, and the select button toggles the name popup. The name is measured by
- * countBytes, which is checked when the field loses focus and again on create. It must be 4 to 10
- * units. A valid name is saved into the selected slot, and the menu steps back. During the
+ * countBytes, which is checked when the field loses focus and again on create. It must lie between
+ * _minNameBytes and _maxNameBytes units, 4 and 10 by default. A valid name is saved into the
+ * selected slot, and the menu steps back. During the
  * character-create tutorial phase, a flashing button guides the player from select to create.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public SpriteText _textTitle;
 	
 	public UIButton _btnCreate;
+	
+	/// <summary>
+	/// Inclusive bounds on the name length as measured by countBytes. The maximum is also
+	/// enforced when the name field loses focus.
+	/// </summary>
+	public int _minNameBytes = 4;
+	public int _maxNameBytes = 10;
 	
 	/// <summary>
 	/// Currently chosen class; the value All means nothing is chosen yet.
@@ -257,9 +265,9 @@
 			dialog.Show(true);
 			return;
 		}
-		// With the 4 to 10 limit, "abc" (3) is rejected and "abcd" (4) passes, as does a name of
-		// five non-ASCII letters (10).
-		if (cbStr < 4 || cbStr > 10) {
+		// With the default limits of 4 and 10, "abc" (3) is rejected and "abcd" (4) passes, as does
+		// a name of five non-ASCII letters (10).
+		if (cbStr < _minNameBytes || cbStr > _maxNameBytes) {
 			showCharNameCountError();
 			return;
 		}
@@ -288,7 +296,7 @@
 	}
 	
 	/// <summary>
-	/// Gaining focus clears the field. On losing focus, names over 10 units are rejected and
+	/// Gaining focus clears the field. On losing focus, names over _maxNameBytes units are rejected and
 	/// cleared, and during the tutorial the flashing moves from the select button to the create
 	/// button.
 	/// </summary>
@@ -302,9 +310,9 @@
 		}
 		if (!gotFocus) {
 			int cbStr = countBytes(textName.Text);
-			// Only the upper bound is checked here; -1 and names under 4 are caught later in
-			// OnBtnPopupCreate.
-			if (cbStr > 10) {
+			// Only the upper bound is checked here; -1 and names under _minNameBytes are caught
+			// later in OnBtnPopupCreate.
+			if (cbStr > _maxNameBytes) {
 				showCharNameCountError();
 				textName.Text = "";
 			}
